Printed card grids do not use the full width they are given. When a form stores a width for a column its grid no longer contains, the other columns still leave room for it, and rounding loses a few more units. Both kinds of grid should print columns that together fill exactly the available width, in their stored proportions, so tables line up with the space laid out for them.

Both column builders end by turning each stored width into a share of gridWidth and multiplying by GridWidth. Two things make the result too narrow. A column the grid does not contain is left out of colInfos, but its stored width stays in gridWidth, as the comment in the xGrid builder says outright, so the divisor is larger than the sum of the widths being scaled. The EGrid builder has no branch that corrects the sum either. On top of that, each width is cast to int separately, so every column can lose its fraction.

Suppose the stored widths are 50, 30 and 20, the grid lacks the third column, and GridWidth is 400. The present lines divide by 100 and give 200 and 120, leaving 80 units empty. With the missing column's 20 taken back out, the divisor is 80 and the widths become 250 and 150. Rounding shows on its own with stored widths 3 and 4 and GridWidth 100: today that gives 42 and 57, a total of 99, and it should give 42 and 58.

For the first cause I subtract BlCount from gridWidth in an else on the check that decides whether the column is kept. Recounting the total from colInfos after the loop would also work, but it would leave the running sum pointless. For the second I scale the running total rather than each width: each column's right edge is the truncated share of everything up to and including it, and its width is the distance from the previous edge. Handing the whole remainder to the last column would be simpler, but with many columns it could make that one visibly wider. With edges, the extra units are spread along the row. Three stored widths of 3 in a GridWidth of 100 come out as 33, 33 and 34.

At the last column the running total equals gridWidth, so the quotient is exactly 1 and the final edge is GridWidth. That only holds because the divisor covers just the kept columns, so the two corrections belong together. If every column is dropped, gridWidth ends at zero, but colInfos is then empty and the loop never divides. The running total only grows, so no width turns negative. Column order and the replacement of the caller's list by a new one stay as they are.

The grid printing overloads pass Rc.Width as the width to fill, so a full total still fits the rectangle. It remains to be checked that the drawing code does not rely on a spare unit for a border. The comments describing the shortfall need rewording, since they would become false. A test should pin down, for both builders, that the widths sum to GridWidth with a dropped column and with indivisible widths, that the 50 and 30 case gives 250 and 150, and that a form whose columns are all missing yields an empty list.

@@ -106,8 +106,8 @@
                     }
                     else
                     {
-                        // Columns the grid does not contain are dropped, but their width stays in
-                        // gridWidth, so the remaining columns together get less than GridWidth.
+                        // Columns the grid does not contain are dropped and their width is taken
+                        // back out of gridWidth, so the remaining columns still fill GridWidth.
                         if (GridFrom.Cols.Contains(Dt.Rows[i][Fields.C_ColKey].ToString()))
                         {
                             iGCol Cl = GridFrom.Cols[Dt.Rows[i][Fields.C_ColKey].ToString()];
@@ -133,20 +133,24 @@
 
                             colInfos.Add(el);
                         }
+                        else gridWidth -= BlCount;
                     }
                 }
             }
-            // Scales each width by its share of gridWidth, truncating: stored widths 3 and 4 with
-            // GridWidth 100 give 42 and 57, so the total can fall short by a few units. When
-            // colInfos is empty the loop does not run, so gridWidth is never zero here.
+            // Scales the right edge of each column and takes the distance from the previous edge
+            // as its width, so truncation never adds up: stored widths 3 and 4 with GridWidth 100
+            // give 42 and 58. When colInfos is empty the loop does not run, so gridWidth is never
+            // zero inside it.
             List<eColInfo> ColList2 = new List<eColInfo>();
+            double runningWidth = 0;
+            int lastEdge = 0;
             for (int i = 0; i < colInfos.Count; i++)
             {
                 eColInfo ColInfo = colInfos[i];
-                double h = ColInfo.ClWidth;
-                h = h / gridWidth;
-                h = h * GridWidth;
-                ColInfo.ClWidth = (int)h;
+                runningWidth += ColInfo.ClWidth;
+                int edge = (int)(runningWidth / gridWidth * GridWidth);
+                ColInfo.ClWidth = edge - lastEdge;
+                lastEdge = edge;
                 ColList2.Add(ColInfo);
             }
             colInfos.Clear();
@@ -211,17 +215,22 @@
                             el.HeaderTxt = GridFrom.Cols[Dt.Rows[i][Fields.C_ColKey].ToString()].Text.ToString();
                             colInfos.Add(el);
                         }
+                        // A dropped column must not take a share of GridWidth.
+                        else gridWidth -= BlCount;
                     }
                 }
             }
+            // Scaled edge by edge, so the widths add up to exactly GridWidth.
             List<eColInfo> ColList2 = new List<eColInfo>();
+            double runningWidth = 0;
+            int lastEdge = 0;
             for (int i = 0; i < colInfos.Count; i++)
             {
                 eColInfo ColInfo = colInfos[i];
-                double h = ColInfo.ClWidth;
-                h = h / gridWidth;
-                h = h * GridWidth;
-                ColInfo.ClWidth = (int)h;
+                runningWidth += ColInfo.ClWidth;
+                int edge = (int)(runningWidth / gridWidth * GridWidth);
+                ColInfo.ClWidth = edge - lastEdge;
+                lastEdge = edge;
                 ColList2.Add(ColInfo);
             }
             colInfos.Clear();
